Creating an album from the shoot page does not respect what the blogger fills in. Whatever channel and view status they pick, the new album is stored with the blog's own channel and the default view status, so every album has to be corrected afterwards. A successful creation is also treated as a failure: the error handling runs even though the album has been added. The album should be created with the choices that were submitted, and success should lead straight to the page for shooting into it. Genuine creation errors must still be reported as they are today.

The form loses its input because of when the lists are filled. In the branch without an album, Page_Load binds ddlChannel and rblViewStatus on every request, including the postback raised by the create button. ASP.NET applies the posted values before Load and raises the click event after it. By the time btnAlbumCreate_Click reads the controls, DataBind has cleared and refilled the items, the posted selection has gone with them, and the default has been selected instead.

Take a blog whose ChannelID is 3 and a blogger who picks channel 7. On the postback the list first holds 7 as selected, then the binding empties it, and FindByValue("3") marks 3. The ChannelID handed to Add, which is probably read from the list's selected value, is then 3. With the lists left alone on a postback, 7 is still selected when the click handler runs, and 7 is what reaches Add.

The view status goes the same way. If the default is 1 and the blogger ticks the option with key 3, the present code ends up with 1 selected, and the conversion into vs happily returns 1, because that is a valid value. Nothing fails, which makes the fault easy to miss: title, description and password arrive correctly, as text boxes are not rebound here, and only the two list choices are wrong. After the change vs becomes 3.

The remedy is to fill both lists and choose their defaults only when IsPostBack is false. The defaults belong inside the same condition as the binding. If they stayed outside, FindByValue would still find the default item on a postback and set Selected on it, which would compete with the posted choice even without any rebinding.

I could instead keep binding every time and copy the posted value back afterwards, by remembering SelectedValue before DataBind. That means extra state for each list and a rule for a remembered value that is no longer in the list, all to undo a refill that serves no purpose. Skipping the refill is the usual page idiom and saves loading the channels again. It does rely on view state carrying the items across the postback. That is the default for these controls, but the page markup still has to be checked to confirm that view state is not switched off.

The onclick loop must not move into the condition. A ListControl saves the text and value of its items in view state, but not the attributes set on individual ListItem objects. If the loop ran only on the first request, any page rendered again after a postback would have radio buttons that no longer call ShowViewStatus(). So the loop stays on every request, and I put a comment on it because it otherwise looks like something that belongs with the binding. The repeater of albums is not a form input, so it can go on being filled each time.

The second fault sits at the end of the handler. Response.Redirect with only a URL ends the response by raising ThreadAbortException, and that call is inside the try whose catch takes every Exception. So after Add has returned, say, 42, the redirect to the page with AlbumID=42 is set up, the abort is caught, and Handler.Error is called with CurrentUrl as the place to return to. What the blogger then sees depends on Handler.Error, which probably replaces the redirect with its own error output. In any case a creation that worked is passed to the error path.

I move the redirect after the try statement. AlbumID has to be declared before the try so that it is still in scope, and the catch has to return after reporting, both so that a failed creation never reaches the redirect and because the compiler needs AlbumID assigned at that point. With 42 coming back from Add, the catch is never entered and the redirect goes out untouched. If Add throws, Handler.Error gets the same four arguments as now and the handler stops there.

Two alternatives would also work: a separate catch for ThreadAbortException, or the Redirect overload that takes false and does not end the response. The first keeps an exception as part of the normal path. The second lets the rest of the page run and render for a response nobody needs. Keeping only the work that can fail inside the try is simpler, and the redirect itself behaves as it always has.

A test should post the form with a channel and a view status that both differ from the defaults and check that Add receives exactly those. It should also check that a first visit still preselects the defaults, that a successful creation redirects to the new AlbumID without calling Handler.Error, and that an exception from Add calls it once with no redirect to a new album. The note at the head of the source also needs adjusting, since it says the lists are filled whenever no album is given.

@@ -1,9 +1,10 @@
 /*
  * Lets a blogger pick or create an album and then shoot photos into it, switching on whether the
  * request carries a positive AlbumID. With one, Page_Load loads that album, hides the
- * album-selection panel and requires the upload directory to exist. Without one, it fills the
- * channel list, the view-status options and a repeater of the blog's albums, and hides the shoot
- * panel. rpAlbum_ItemCreated computes display values for each album row into protected fields.
+ * album-selection panel and requires the upload directory to exist. Without one, it fills a
+ * repeater of the blog's albums and hides the shoot panel; the channel list and the view-status
+ * options are filled on the first request only, so a postback keeps what the blogger chose.
+ * rpAlbum_ItemCreated computes display values for each album row into protected fields.
  * btnAlbumCreate_Click adds an album and redirects here with the new AlbumID, so the reloaded page
  * takes the first branch.
  */
@@ -122,33 +123,39 @@
             }
             else
             {
-                //频道列表
-                this.ddlChannel.DataSource = brChannel.LoadDataSet((short)1,
-                    (short)(int)Bool.NotDefined, -1, -1);
-                // Shows each channel's DisplayName and posts its ID.
-                this.ddlChannel.DataTextField = "DisplayName";
-                this.ddlChannel.DataValueField = "ID";
-                this.ddlChannel.DataBind();
-
-                //默认当前频道
-                if (ddlChannel.Items.FindByValue(MyBlogData.ChannelID.ToString()) != null)
-                {
-                    ddlChannel.Items.FindByValue(MyBlogData.ChannelID.ToString()).Selected = true;
-                }
-
-                //浏览权限列表
-                this.rblViewStatus.DataSource = AlbumViewStatus.Get();
-                this.rblViewStatus.DataValueField = "Key";
-                this.rblViewStatus.DataTextField = "Value";
-                this.rblViewStatus.DataBind();
-
-                //默认浏览权限
-                if (rblViewStatus.Items.FindByValue(Braletro.Album.Common.Dictionary.AlbumViewStatus.DefaultValue.ToString()) != null)
-                {
-                    rblViewStatus.Items.FindByValue(Braletro.Album.Common.Dictionary.AlbumViewStatus.DefaultValue.ToString()).Selected = true;
+                // Binding again on a postback would discard the posted selections before
+                // btnAlbumCreate_Click reads them, so both lists are filled only once.
+                if (!this.IsPostBack)
+                {
+                    //频道列表
+                    this.ddlChannel.DataSource = brChannel.LoadDataSet((short)1,
+                        (short)(int)Bool.NotDefined, -1, -1);
+                    // Shows each channel's DisplayName and posts its ID.
+                    this.ddlChannel.DataTextField = "DisplayName";
+                    this.ddlChannel.DataValueField = "ID";
+                    this.ddlChannel.DataBind();
+
+                    //默认当前频道
+                    if (ddlChannel.Items.FindByValue(MyBlogData.ChannelID.ToString()) != null)
+                    {
+                        ddlChannel.Items.FindByValue(MyBlogData.ChannelID.ToString()).Selected = true;
+                    }
+
+                    //浏览权限列表
+                    this.rblViewStatus.DataSource = AlbumViewStatus.Get();
+                    this.rblViewStatus.DataValueField = "Key";
+                    this.rblViewStatus.DataTextField = "Value";
+                    this.rblViewStatus.DataBind();
+
+                    //默认浏览权限
+                    if (rblViewStatus.Items.FindByValue(Braletro.Album.Common.Dictionary.AlbumViewStatus.DefaultValue.ToString()) != null)
+                    {
+                        rblViewStatus.Items.FindByValue(Braletro.Album.Common.Dictionary.AlbumViewStatus.DefaultValue.ToString()).Selected = true;
+                    }
                 }
 
                 //恩,挺笨的,凑合...
+                // Item attributes are not kept in view state, so they are set on every request.
                 for (int i = 0; i < rblViewStatus.Items.Count; i++)
                 {
                     rblViewStatus.Items[i].Attributes.Add("onclick", "ShowViewStatus()");
@@ -231,6 +238,8 @@
 
         protected void btnAlbumCreate_Click(object sender, EventArgs e)
         {
+            int AlbumID;
+
             try
             {
                 Braletro.Album.BusinessRules.Album brAlbum = new Braletro.Album.BusinessRules.Album();
@@ -241,16 +250,19 @@
                 short vs = Caltenix.DataType.Convert.ToInt16(this.rblViewStatus.SelectedValue, Braletro.Album.Common.Dictionary.AlbumViewStatus.MixValue, Braletro.Album.Common.Dictionary.AlbumViewStatus.MaxValue, Braletro.Album.Common.Dictionary.AlbumViewStatus.DefaultValue);
 
                 // Add returns the new album's ID, which becomes the redirect target.
-                int AlbumID = brAlbum.Add(MyBlogData.ID, ChannelID, this.tbTitle.Text, this.tbDescription.Text, string.Empty, this.tbPassword.Text, vs);
-
-                Response.Clear();
-                Response.Redirect(MyBloggerUrl + "/Admin/Album/Shoot.aspx?AlbumID=" + AlbumID.ToString());
+                AlbumID = brAlbum.Add(MyBlogData.ID, ChannelID, this.tbTitle.Text, this.tbDescription.Text, string.Empty, this.tbPassword.Text, vs);
             }
             catch (Exception ex)
             {
                 // Errors send the user back to this same page.
                 Handler.Error(MyTitle, CurrentUrl, CurrentUrl, ex);
-            }
+                return;
+            }
+
+            // Redirect ends the response with a ThreadAbortException, so it stays outside the try
+            // block; otherwise a successful creation would be handled as an error.
+            Response.Clear();
+            Response.Redirect(MyBloggerUrl + "/Admin/Album/Shoot.aspx?AlbumID=" + AlbumID.ToString());
         }
     }
 }
